The window for editing a CI510 slave device can only store changes by closing: once an update succeeds, the dialog goes away. Anyone tuning a device step by step has to reopen it after every change. Please let the user press Ctrl+S to store the current values and keep the window open. It should apply the same input check and failure message as the OK button, include what is still being typed in the focused field, and save once per key press. After such a save the title should show the time it happened. The OK button must behave as it does now.

Today there is one way to send the device data from this dialog, and it lives entirely inside okBtn_Click. The handler takes the ShieldEvent flag, asks PageControl.Check() for a JToken, sends it to /Business/Slave/UpdateDevice, and in the Success callback calls this.Close(). Storing and leaving are therefore one action. A user who wants to change one value, watch the effect and then change another has to open the window again each time.

The dialog already tolerates staying open after an attempt. If Check returns no JToken nothing is sent, and if the request fails a message box appears and the form remains. So running Check and the request more than once on one open form is already a normal path. What is missing is the same freedom after a success, which makes this a small extension and not a new mode of operation.

I want one submission routine with a keepOpen parameter, called by both the button and the shortcut. Copying the handler into a second one would duplicate the request path, the shield and the failure text, and the two would drift apart. The button passes false and the shortcut passes true, and the only place that looks at the value is the Success callback. The Check call, the request and the Error callback are common to both.

A separate Apply button is the obvious alternative. It would need a change to the form's layout, which is probably kept in the designer half of this partial class, and I would rather not disturb that for a convenience feature. Ctrl+S is the conventional key for saving without leaving, and it can be handled in this class alone by overriding ProcessCmdKey. The cost is discoverability; a hint on the button can follow later if it proves necessary.

ProcessCmdKey suits this better than a KeyDown handler because it does not depend on KeyPreview being set. The message starts at the focused control and travels up through its parents, so the form receives it wherever the cursor is inside the embedded page. If a control in that page already handles Ctrl+S itself, it wins, which is the right order. Every other key combination goes straight to the base implementation, so existing keyboard behaviour is untouched.

There is one real difference between clicking a button and pressing a shortcut: a click normally moves the focus, a key press does not. Some controls, a grid cell for instance, commit what was typed only when they are validated on losing focus. Without extra care Ctrl+S could store the previous value of the very field the user is editing. I call this.Validate() first, which raises validation on the focused control, and submit only when it returns true. If validation is refused nothing is sent, and the window stays as it is.

Key repeat is the other trap. ShieldEvent is set back to false at the end of each submission, so it blocks re-entry but not a stream of separate key messages from a held key. Windows marks repeats in bit 30 of LParam. A first press of S typically carries 0x001F0001, and masking with 0x40000000 gives 0, so the save runs. A repeat carries 0x401F0001, the mask gives a non-zero value, and the key is swallowed without another request.

The user also needs to see that something happened, because the closing window used to be the confirmation. A message box on each save would be tiresome for the step-by-step work this is meant to help. I put the time of the last successful save into the title. A time stays true even when the user keeps typing afterwards or when a later attempt fails, whereas a bare "saved" would become misleading at the next edit. That also means I need no change tracking to decide when to remove it.

Changing the title has a side effect to deal with. The failure message uses this.Text as its caption, so after a save it would start to carry the time as well. I remember the title when RenderUI runs and use that remembered value both for the caption and as the base for the mark. It also stops marks from piling up: the second save replaces the first time and does not append to it.

Take a window titled T, with valid input and a server that accepts the update. Under the present lines Ctrl+S has no handling in this form, and OK sends the data and closes. Under the new lines Ctrl+S at 14:03:22 sends the data, the window stays, and its title reads "T - 已保存 14:03:22". Pressing OK afterwards sends the current values again and closes the window exactly as it does now.

Now take the same window when the update fails after that earlier save. The Error callback logs the exception and shows 修改CI510从站设备失败, and its caption is plain T. The title keeps 14:03:22, which is still the time of the last save that worked. If Check returns no JToken, nothing is sent and the title does not move, for either way of submitting.

The callback's threading is an assumption I inherit. Success calls this.Close() directly today, so the request library probably delivers callbacks on the UI thread, and setting Text needs no more than closing does. It still has to be checked whether Check compares the input with the data originally placed in the page control's Tag. If it does, a second save would be compared with values from before the first one.

Callers need nothing new. CI510SlaveDeviceTreeNode obtains this form by its bean name and type, and neither those nor the constructor change. The new members are private, apart from the protected override. One visible consequence is that leaving the dialog no longer implies that nothing was stored, since a Ctrl+S may have come before, and the time in the title is what tells the user so.

A test should pin down that OK sends one request and closes on success, and that Ctrl+S sends one request with the same path and data and leaves the form open with the time in its title. It should also cover a repeated key message sending nothing, a refused validation sending nothing, and two saves leaving a single mark in the title. A failure after a save should show the caption without the time. An edit still in progress in the focused field, checked by hand against the real page control, completes the picture.

@@ -35,6 +35,18 @@
         /// 事件屏蔽
         /// </summary>
         private bool ShieldEvent = false;
+        /// <summary>
+        /// 保存但不关闭窗体的快捷键
+        /// </summary>
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+        /// <summary>
+        /// 按键消息LParam中表示按键重复的标志位
+        /// </summary>
+        private const long KeyRepeatMask = 0x40000000L;
+        /// <summary>
+        /// 不含保存时间的窗体标题
+        /// </summary>
+        private string BaseTitle = null;
 
         /// <summary>
         /// 在创建窗体后渲染UI的内容
@@ -50,6 +62,9 @@
                 this.PageControl.Dock = DockStyle.Fill;
                 this.markPanel.Controls.Add(this.PageControl);
             }
+            // Saving with the shortcut appends the time to the title, so the plain title is
+            // remembered here.
+            this.BaseTitle = this.Text;
             // Push happens even without data, so CloseUI can always Pop exactly once to keep the
             // stack balanced.
             this.GUIStack.Push(this);
@@ -114,8 +129,17 @@
         private void okBtn_Click(object sender, EventArgs e)
         {
             log.Debug("编辑CI510从站设备的按钮的点击事件...");
-            // ShieldEvent drops re-entrant clicks while a request is being built; it is cleared
-            // again whether or not Check returned data.
+            this.SubmitDevice(false);
+            log.Debug("事件完成");
+        }
+        /// <summary>
+        /// 检查输入并提交设备的修改
+        /// </summary>
+        /// <param name="keepOpen">修改成功后是否保持窗体打开</param>
+        private void SubmitDevice(bool keepOpen)
+        {
+            // ShieldEvent drops re-entrant clicks and shortcuts while a request is being built; it
+            // is cleared again whether or not Check returned data.
             if (this.ShieldEvent == false)
             {
                 this.ShieldEvent = true;
@@ -124,24 +148,66 @@
                 if (this.PageControl.Check() is JToken DeviceData)
                 {
                     log.Debug("调用数据库模块修改控制器设备");
-                    // The form closes only once the update succeeds; on failure the user is told
-                    // and the form stays open. Closing triggers FormClosing and CloseUI, which
-                    // nulls PageControl and GUIStack before this handler finishes.
+                    // Without keepOpen the form closes once the update succeeds; on failure the
+                    // user is told and the form stays open either way. Closing triggers
+                    // FormClosing and CloseUI, which nulls PageControl and GUIStack before this
+                    // method finishes.
                     this.ServerClient.CreateRequest("/Business/Slave/UpdateDevice", DeviceData)
                         .Success(_ =>
                         {
                             log.Debug("数据库模块成功修改控制器设备");
-                            this.Close();
+                            if (keepOpen)
+                            {
+                                this.ShowSavedTime();
+                            }
+                            else
+                            {
+                                this.Close();
+                            }
                         })
                         .Error(ex =>
                         {
                             log.Error(ex, "数据库模块未能成功修改控制器设备");
-                            MessageBox.Show(this, "修改CI510从站设备失败", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(this, "修改CI510从站设备失败", this.BaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }).Request();
                 }
                 this.ShieldEvent = false;
             }
-            log.Debug("事件完成");
+        }
+        /// <summary>
+        /// 在窗体标题中显示最近一次成功保存的时间
+        /// </summary>
+        private void ShowSavedTime()
+        {
+            // The mark is a time, so it stays true when the user goes on editing or when a later
+            // save fails.
+            this.Text = this.BaseTitle + " - 已保存 " + DateTime.Now.ToString("HH:mm:ss");
+        }
+        /// <summary>
+        /// 处理快捷键，Ctrl+S保存修改并保持窗体打开
+        /// </summary>
+        /// <param name="msg">窗口消息</param>
+        /// <param name="keyData">按键数据</param>
+        /// <returns>按键是否已被处理</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != SaveShortcut)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A held key keeps sending messages; only the first one saves, the rest are swallowed.
+            if ((msg.LParam.ToInt64() & KeyRepeatMask) == 0)
+            {
+                log.Debug("编辑CI510从站设备的保存快捷键事件...");
+                // The shortcut does not move the focus as a click does, so the focused control is
+                // validated first to commit what is still being typed.
+                if (this.Validate())
+                {
+                    this.SubmitDevice(true);
+                }
+                log.Debug("事件完成");
+            }
+            return true;
         }
         #endregion
     }
